AxisScrollbar interprets SmallChange only as a fixed number of axis units, and every new bar starts with 5. That step suits an axis running from 0 to 100. On an axis from 0 to 1 it is larger than the whole axis, and on an axis in the millions it is barely noticeable. Let callers choose to have SmallChange read as a percentage of the currently selected range, so that the step follows zooming. If the selected range has no width, use the percentage of the full Minimum to Maximum extent. Fixed axis units must stay the default, with unchanged behaviour.

SmallChange is a plain pass-through today: the getter returns rangeSlider.SmallChange and the setter assigns it. The constructor sets rangeSlider.SmallChange to 5, and the comment above that assignment says that each button click moves the range by this many axis units. So the step is an absolute number, chosen without looking at the axis at all.

The right absolute number depends on the data and on how far the user has narrowed the range. A caller can compute a good value once, but it becomes wrong as soon as the selected range changes. To keep it right, the caller has to subscribe to ValueChanged and recompute it each time. The bar already does that kind of work for the other step: rangeSlider_ValueChanged sets LargeChange to UpperValue - LowerValue on every change. SmallChange is the step that gets no such treatment.

Take an axis from 0 to 1 with 0.2 to 0.4 selected. With the present step of 5, moving down asks for a lower value of -4.8. The slider probably stops that at its minimum of 0, so a single click goes straight to the end of the axis. With SmallChange at 10 and read as a percentage, the selected width is 0.2 and the step becomes 0.02. A move down then gives 0.18 to 0.38, which is what a user expects from a small step.

The opposite case is an axis from 0 to 1,000,000 with 200,000 to 400,000 selected. The present step of 5 leads to 199,995 to 399,995, which nobody can see on a chart. Ten percent of the selected width is 20,000, so the same move gives 180,000 to 380,000. If the user then narrows the selection to a width of 50,000, the step drops to 5,000 without any work by the caller.

I want an explicit unit, with the number staying in SmallChange. A nested enum, ScrollStepUnit, fits beside ScrollbarPosition, and a SmallChangeUnit property selects between AxisUnits and PercentOfRange. The alternative is a separate percentage property, but then two properties compete for the same step, and I would need a rule for which one wins when both are set. Guessing the unit from the size of the number is not an option either, because 5 is a sensible value in both units.

The converted step should live in the slider and not be worked out only when a button is clicked. The slider has its own SmallChange, and it probably uses that for its keyboard handling, so a conversion done only for the buttons would leave two different steps in one control. Pushing the converted value into rangeSlider.SmallChange also follows what the file does with LargeChange. The click handlers probably read the step from the slider, and in that case they need no change; this is worth checking.

This means that the number assigned by the caller and the number held by the slider can differ, so the bar needs its own _smallChange field. In percentage mode the getter returns that field, so a caller who assigns 10 reads back 10 and not 0.02. In axis-unit mode the getter still returns rangeSlider.SmallChange, which keeps the present result even if the slider adjusts the value it is given. The constructor has to assign through the SmallChange property, because otherwise _smallChange would stay at 0 and the first value change would push 0 into the slider.

The conversion has to be repeated wherever the selected width can change. rangeSlider_ValueChanged covers ordinary thumb changes, and the natural spot is right after the LargeChange assignment. SetRange is the other place: it detaches that handler while it assigns LowerValue and UpperValue, so a range set through it would leave the old step in force. It therefore has to convert the step itself. This does not raise ValueChanged from the bar or write to the axis, since the conversion only assigns rangeSlider.SmallChange.

A selection of zero width needs a rule, because any percentage of 0 is 0 and the step would be useless. With both thumbs at 40 on a bar from 0 to 100, I take the percentage of the full extent, so 10 percent gives a step of 10. Bounds are also assigned one at a time, so Maximum can briefly lie at or below Minimum. In that state there is no meaningful width, and I keep the previous step instead of passing a zero or negative value to the slider. One limit remains: if only the bounds change while the selection stays collapsed, the step is refreshed at the next value change.

Switching the unit keeps the number and changes only its meaning, so 5 axis units become 5 percent, and switching back gives 5 axis units again. I prefer this to converting the number during the switch, because the result would then depend on whatever range happens to be selected at that moment. It also lets a caller set the two properties in either order and end up with the same step.

Compatibility rests on the default. A bar that never touches SmallChangeUnit stays in AxisUnits, starts with 5, and passes assignments to the slider unconverted. The only additional work in that mode is assigning the same number to the slider again after a value change, which should have no effect. The comments that call the slider the holder of SmallChange, and those describing the constructor's step and the value-change handler, have to be updated to match. The new property carries a C1Description key of its own, and a localized text for it probably has to be supplied separately.

Tests should first pin the default: a new bar reports AxisUnits and a SmallChange of 5. In percentage mode with SmallChange at 10, selecting 20 to 40 and moving up once should give 22 to 42, while SmallChange still reads 10. Further cases should cover a range set through SetRange, a collapsed selection at 40 that steps by 10 on a bar from 0 to 100, and a switch to PercentOfRange and back that restores the fixed step.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Specifies how the <see cref="SmallChange" /> value is interpreted.
+        /// </summary>
+        public enum ScrollStepUnit
+        {
+            /// <summary>
+            /// The step is a fixed number of axis units.
+            /// </summary>
+            AxisUnits,
+            /// <summary>
+            /// The step is a percentage of the currently selected range.
+            /// </summary>
+            PercentOfRange
+        }
+
+        /// <summary>
         /// The axis this bar controls; the constructor stores the bar on it through _axisControl,
         /// and Remove resets its Min and Max.
         /// </summary>
@@ -83,9 +98,17 @@
         private Button btnScrollRight;
         /// <summary>
         /// Fills the space between the two buttons; it holds the values behind LowerValue,
-        /// UpperValue, Minimum, Maximum and SmallChange.
+        /// UpperValue, Minimum and Maximum, and the SmallChange step converted to axis units.
         /// </summary>
         private C1RangeSlider rangeSlider;
+
+        /// <summary>
+        /// SmallChange as assigned by the caller, in the unit given by _smallChangeUnit;
+        /// ApplySmallChange converts it for the slider.
+        /// </summary>
+        private double _smallChange;
+        private ScrollStepUnit _smallChangeUnit = ScrollStepUnit.AxisUnits;
+
         /// <summary>
         /// Gets or sets the current lower magnitude of the range control.
         /// </summary>
@@ -157,12 +180,36 @@
         /// <summary>
         /// Gets or sets the value to be added to or subtracted from the LowerValue or UpperValue properties when the lower value thumb or upper value thumb is moved a small distance.
         /// </summary>
+        /// <remarks>The value is interpreted according to <see cref="SmallChangeUnit" />.</remarks>
         [DefaultValue(10)]
         [C1Description("Interaction.AxisScrollbar.SmallChange", "Gets or sets the value to be added to or subtracted from the LowerValue or UpperValue properties when the lower value thumb or upper value thumb is moved a small distance.")]
         public double SmallChange
         {
-            get { return rangeSlider.SmallChange; }
-            set { rangeSlider.SmallChange = value; }
+            get { return _smallChangeUnit == ScrollStepUnit.AxisUnits ? rangeSlider.SmallChange : _smallChange; }
+            set
+            {
+                _smallChange = value;
+                ApplySmallChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether SmallChange is a number of axis units or a percentage of the selected range.
+        /// </summary>
+        [DefaultValue(ScrollStepUnit.AxisUnits)]
+        [C1Description("Interaction.AxisScrollbar.SmallChangeUnit", "Gets or sets a value that indicates whether SmallChange is a number of axis units or a percentage of the selected range.")]
+        public ScrollStepUnit SmallChangeUnit
+        {
+            get { return _smallChangeUnit; }
+            set
+            {
+                // The SmallChange number is kept; only its meaning changes.
+                if (_smallChangeUnit == value)
+                    return;
+
+                _smallChangeUnit = value;
+                ApplySmallChange();
+            }
         }
 
         /// <summary>
@@ -363,8 +410,9 @@
             else if (axis.AxisType == AxisType.Y)
                 Orientation = Orientation.Vertical;
             UpdatePosition();
-            // Each button click moves the range by this many axis units.
-            rangeSlider.SmallChange = 5;
+            // Each button click moves the range by this many axis units, unless SmallChangeUnit
+            // is changed later.
+            SmallChange = 5;
             _chart.Controls.Add(this);
             // Set last so the Minimum and Maximum assignments above do not mark any bound as held.
             _ignoreValueChanged = true;
@@ -372,12 +420,14 @@
 
         /// <summary>
         /// Raises ValueChanged first, then keeps LargeChange equal to the width of the selected
-        /// range (20 to 50 gives 30), then writes both thumbs into the axis Min and Max.
+        /// range (20 to 50 gives 30) and refreshes the small step, then writes both thumbs into
+        /// the axis Min and Max.
         /// </summary>
         private void rangeSlider_ValueChanged(object sender, EventArgs e)
         {
             OnValueChanged(e);
             rangeSlider.LargeChange = UpperValue - LowerValue;
+            ApplySmallChange();
             if (_axis != null)
             {
                 _axis.Min = LowerValue;
@@ -600,6 +650,30 @@
             LowerValue = minimum;
             UpperValue = maximum;
             rangeSlider.ValueChanged += new EventHandler(rangeSlider_ValueChanged);
+            // The detached handler could not refresh a percentage step for the new range.
+            ApplySmallChange();
+        }
+
+        /// <summary>
+        /// Passes SmallChange to the slider in axis units. With PercentOfRange, a value of 10 and
+        /// a selected range of 20 to 40 give a step of 2.
+        /// </summary>
+        private void ApplySmallChange()
+        {
+            double step = _smallChange;
+            if (_smallChangeUnit == ScrollStepUnit.PercentOfRange)
+            {
+                double range = UpperValue - LowerValue;
+                // A collapsed selection has no width, so the full extent is used instead.
+                if (range <= 0)
+                    range = Maximum - Minimum;
+                // The bounds are assigned one at a time and can be reversed for a moment; the
+                // previous step is kept then.
+                if (!(range > 0))
+                    return;
+                step = range * _smallChange / 100;
+            }
+            rangeSlider.SmallChange = step;
         }
 
         /// <summary>
